When a regular polygon is confirmed, the drawing command leaves no record of what it did. A polygon that fails its parameter check only produces an on-screen error, and a successful one, or one undone with Back, produces nothing. When somebody asks why a pick was refused or a polygon came out at an odd size or height, there is nothing to look at afterwards.

Please make each committed, rejected and undone polygon traceable, including the inputs that decided its size and height. This must be silent by default, and drawing behaviour and on-screen messages must stay as they are.

The confirming pick is where this command decides whether a polygon lives or dies, and it decides quietly. In both drawing methods the code builds the entity, calls CheckParameters with an empty StringCollection, and either shows the messages and cancels or calls FlushUpdateEntities. Once the message is closed, nothing says which inputs were refused. On the success path there is not even a message.

The missing piece is the inputs rather than the verdict. The check's texts say what it disliked, but probably not what the distance between the picks was, which radio settings were active or which base floor a point carried. Those are the facts I need to explain a polygon, and they are gone quickly, because the entity field is nulled straight after the outcome.

Two values are especially hard to recover later. In the two-point method the size comes from destination.DistanceXY(point), measured on points local to that method. The height is assigned to HeightFromZero only when the second point's viewport exists, has EnabledPointReviseHeight set, and the base floor name is not empty. If any of the three fails, the assignment is skipped without a word. I therefore keep the distance and a yes/no for the height in two private fields.

Setting those fields next to the height condition means they come from the very variables the drawing uses. The alternative is to repeat the plane arithmetic when the trace text is written, but a second copy of that calculation could drift from the first, and a diagnostic that disagrees with the drawing is worse than none. The height flag is reset to false before the condition each time, so an earlier polygon cannot leave a stale true behind.

For the output I use TraceSource from System.Diagnostics. Application.Message is the only error-reporting channel around these picks, and it talks to the user, so sending diagnostics there would change what people see. A TraceSource created with only a name has its switch off, so an ordinary session writes nothing. Naming it after the class's full type name lets someone turn on this one command without hearing from the rest of the program.

Committed polygons go out as Information and rejected ones as Warning, so a switch set to Warning gives just the refusals. Each kind of entry also has its own event id: 1 for committed, 2 for rejected, 3 for undone. That lets a listener or a reader filter without matching on text.

Order matters on the reject path. I write the entry before Application.Message.Error, because that call probably waits for the user, and the entry should exist while the message is still open. On the success path I write after FlushUpdateEntities, so a line claiming a commit only appears once the flush has returned. If the flush throws, no false success is recorded.

Take a two-point pick with RadioType2 at 1, four corners and an in-plane distance of 100. Today the radius becomes 100 divided by the cosine of 45 degrees, about 141.4, and if the check passes the polygon is flushed with no trace. With tracing on, the radius is the same, and the entry contains RadioType1=0, RadioType2=1, Corners=4 and PickedDistance=100. That is enough to derive the 141.4 by hand.

Now take two picks on the same spot. The distance is 0 and so is the radius, which CheckParameters probably refuses, though that has to be confirmed against the entity. Today the user gets the error and the pending entity is cancelled. With tracing on, the same happens, preceded by a Warning that carries PickedDistance=0 and each check message on its own line. The cause is then plain without repeating the pick.

The one-point method has no second point, so the distance means nothing there, and a leftover value from an earlier two-point polygon would mislead. The trace text branches on RadioType1: for 0 it writes the picked distance and the height flag, otherwise it writes the panel's Radius and Angle. A one-point polygon with 1000 and 90 entered reads Radius=1000 Angle=90. In both cases the Z and base floor of every held point follow, which works because the selector is cleared only later.

Back needs an entry as well. The comment there says that FlushCount counts committed polygons and each Back undoes one. If only commits were recorded, the trace would claim polygons that are no longer in the drawing. After Undo I write the count that remains, so going from two polygons to one gives an entry saying that 1 remains. The branch that merely ends the command changes no polygon, so it stays unrecorded.

Formatting deserves some care. Numbers are written with the invariant culture, so a decimal separator does not depend on the workstation. The finished text goes to the TraceEvent overload that takes a plain message, because a floor name or check text may contain braces and would break if it were treated as a format string. The text is built only when the switch allows it, so a session without tracing pays for one check per confirmed polygon.

I deliberately leave the cursor-move preview out of the trace. The two-point method's fields are refreshed by any call to it, but writing an entry per mouse move would bury the few entries that matter. One risk remains when tracing is on: a listener that throws would interrupt the pick, and on the reject path that comes before the cancel. Since tracing is opt-in, I accept this rather than swallow exceptions here.

A test should attach a listener, raise the source's level and pin four things: a valid pick gives one Information entry with id 1, a refused pick gives one Warning with id 2 that contains the check messages, Back after a commit gives id 3, and a switch left off gives nothing. It should also confirm that the messages passed to the user are unchanged. Nothing public changes in the class, so the class of the same name that I know of among the language texts is unaffected.

@@ -10,6 +10,9 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using static ValleLia.Application;
 using ValleLia.Drawing;
@@ -49,6 +52,34 @@
         /// initial layer share one key.
         /// </summary>
         private const string LayerInitialKey = "図形\\2D図形\\";
+        /// <summary>
+        /// Trace source named after this class. No level is given, so it stays off until the
+        /// tracing configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(RegularPolygonCreate).FullName);
+        /// <summary>
+        /// Trace event id of a polygon that passed the check and was flushed.
+        /// </summary>
+        private const int TraceIdCommitted = 1;
+        /// <summary>
+        /// Trace event id of a polygon that CheckParameters refused.
+        /// </summary>
+        private const int TraceIdRejected = 2;
+        /// <summary>
+        /// Trace event id of a polygon undone with Back.
+        /// </summary>
+        private const int TraceIdUndone = 3;
+        /// <summary>
+        /// In-plane distance between the two points of the latest two-point polygon; kept only
+        /// for the trace and meaningless in one-point mode.
+        /// </summary>
+        private double pickedDistance;
+        /// <summary>
+        /// Whether the latest two-point polygon took its height from the second point; kept only
+        /// for the trace.
+        /// </summary>
+        private bool heightRevised;
 
         #endregion
 
@@ -171,6 +202,9 @@
             if (this.FlushCount > 0)
             {
                 this.Undo();             // アンドゥバッファに何かあれば戻す
+                // Without this entry the trace would still claim a polygon that is gone.
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdUndone,
+                    "Polygon undone. FlushCount={0}", this.FlushCount);
                 entity = null;              // 内部で生成したオブジェクトは取り消す
             }
             else
@@ -261,12 +295,15 @@
                     // otherwise it is committed and adds to FlushCount for OnBack.
                     if (entity.CheckParameters(errorMessages) == false)
                     {
+                        // Traced first, so the entry exists while the message is still open.
+                        TraceOutcome(false, errorMessages);
                         Application.Message.Error(errorMessages);
                         this.CancelUpdateEntities();
                     }
                     else
                     {
                         this.FlushUpdateEntities();
+                        TraceOutcome(true, errorMessages);
                     }
 
                     Invalidate();
@@ -296,12 +333,15 @@
                 StringCollection errorMessages = new StringCollection();
                 if (entity.CheckParameters(errorMessages) == false)
                 {
+                    // Traced first, so the entry exists while the message is still open.
+                    TraceOutcome(false, errorMessages);
                     Application.Message.Error(errorMessages);
                     this.CancelUpdateEntities();
                 }
                 else
                 {
                     this.FlushUpdateEntities();
+                    TraceOutcome(true, errorMessages);
                 }
 
                 entity = null;
@@ -501,13 +541,64 @@
                 double radius = destination.DistanceXY(point) / System.Math.Cos(Angle.ToRadian(angle1));
                 entity.Radius = radius;
             }
+            // Remembered for TraceOutcome, so the trace shows the distance actually used here.
+            pickedDistance = destination.DistanceXY(point);
+            heightRevised = false;
             var viewport1 = p2.Viewport;
             // Height is taken from the second point's Z only when its viewport revises point
             // height and a base floor name is present.
             if (viewport1 != null && viewport1.EnabledPointReviseHeight && !string.IsNullOrEmpty(p2.BaseFloor))
             {
                 entity.HeightFromZero = p2.Point.Z;
-            }
+                heightRevised = true;
+            }
+        }
+
+        /// <summary>
+        /// 確定した正多角形の結果と入力値をトレースに出力する
+        /// </summary>
+        /// <param name="committed">true: 作図確定, false: パラメータエラーで取り消し</param>
+        /// <param name="errorMessages">CheckParametersが返したメッセージ</param>
+        private void TraceOutcome(bool committed, StringCollection errorMessages)
+        {
+            TraceEventType eventType = committed ? TraceEventType.Information : TraceEventType.Warning;
+            // The text is only built when the switch lets this kind of entry through.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder(committed ? "Polygon committed." : "Polygon rejected.");
+            text.AppendFormat(culture, " RadioType1={0} RadioType2={1} Corners={2}",
+                panel.RadioType1, panel.RadioType2, panel.CornersValidated);
+
+            // The size comes from the picks in two-point mode and from the panel otherwise.
+            if (panel.RadioType1 == 0)
+            {
+                text.AppendFormat(culture, " PickedDistance={0} HeightRevised={1}", pickedDistance, heightRevised);
+            }
+            else
+            {
+                text.AppendFormat(culture, " Radius={0} Angle={1}", panel.Radius, panel.Angle);
+            }
+
+            // Must run before the selector is cleared, or no points are left to describe.
+            for (int i = 0; i < selectPoint.Count; i++)
+            {
+                SelectedPoint picked = selectPoint[i];
+                text.AppendFormat(culture, " Point{0}.Z={1} BaseFloor{0}='{2}'", i, picked.Point.Z, picked.BaseFloor);
+            }
+            text.AppendFormat(culture, " FlushCount={0}", this.FlushCount);
+
+            foreach (string message in errorMessages)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(message);
+            }
+
+            // Passed as a finished message, since floor names and messages may contain braces.
+            traceSource.TraceEvent(eventType, committed ? TraceIdCommitted : TraceIdRejected, text.ToString());
         }
         #endregion
 
